The cell tooltip operation accepts a plain data grid as a valid target, but nothing happens when it gets one: the call ends normally, no text appears on any cell, and the caller cannot tell. Other grid types show the text over the requested rectangle. We want plain data grids to do the same: hovering a cell inside the rectangle shows its text, and cells outside show none. A later call on the same grid should win where rectangles overlap, and an empty text should clear. Calls that succeed today must not start failing.

The operation reads a rectangle of cells and a text, finds the control and then picks a branch by its type. The type test accepts three families of grid and stores the control in `_dgv`, `_dgBis` or `_dg`. The chain of branches that follows ends with the Bis grid and its call to `SetToolTipCellRange`, and after that comes `return null`. No branch acts on the control held in `_dg`, so a plain data grid passes the type test and then falls out of the chain untouched.

What makes this awkward is that the result is indistinguishable from success. The comment above the return says that the caller sees success only as the absence of an exception, and a plain data grid raises none. An unsupported control type at least ends in an error. A plain data grid is treated as supported and then ignored, which is the worse of the two outcomes for whoever sends the request.

The shortest answer would be to call `SetToolTipCellRange` on `_dg`, as the neighbouring branches do on their own fields. I don't take it, because nothing here shows that this grid type has such a method. Throwing for this type would be honest, but it would break calls that finish normally today and would still give the user no tooltip.

So I build the behaviour on what Windows Forms already offers. The plain grid is probably a subclass of the framework's `DataGrid`, which still has to be checked against its declaration. That class has no tooltip per cell, but `HitTest` tells which cell lies under a point, and a `ToolTip` can carry one text for the whole control. Changing that text as the mouse moves gives the effect of a tooltip per cell.

The new branch goes last in the chain and tests for the framework `DataGrid`, so every control that an earlier branch takes keeps its route. If the plain grid turned out to derive from something else, the test would fail and the call would return `null` as it does now. I test `_control` and not `_dg`, because the field comment warns that fields not matching the current call may hold a control from an earlier one.

The ranges cannot live in the operation's own fields. The mouse moves long after `ExecuteCommand` has returned, and the next request may come through another instance. I therefore keep one `CellToolTips` object per grid in a static dictionary. The first request for a grid creates it and subscribes to `MouseMove`; later requests reuse it, so there is one handler and one `ToolTip` per grid however many rectangles are sent.

That dictionary would keep closed grids alive if nobody cleaned it, so the object also listens to the grid's `Disposed` event, takes itself out of the dictionary and disposes its `ToolTip`. The dictionary has no lock. The operation already works directly on controls, so it probably runs on the interface thread, where the mouse events arrive as well. If operations ever run elsewhere, this needs another look.

When rectangles overlap, the search goes from the newest to the oldest and stops at the first that contains the cell, so the latest request wins. An empty text is stored like any other: it wins the search and yields no tooltip, which clears the area. Before storing a rectangle I drop the older ones that lie wholly inside it. They could never be found again, and a screen that refreshes the same rectangle would otherwise make the list grow on every pass.

The bounds arrive as strings, and until now they go to the grids unparsed. Here I have to compare them with the row and column that `HitTest` returns, so they must become integers. I use `int.TryParse` and leave the grid alone when any of the four is not a whole number. `int.Parse` would turn such a call, which ends quietly today, into a `FormatException`.

I read the numbers as zero-based positions, because that is what `HitTest` reports. The use of "-1" for the summary row, a value that lies before the first row, fits that reading, but it is an inference. The convention of the sender has to be confirmed, since an offset of one would put the text on the neighbouring cell. The positions are also those on display: if the user sorts the grid, the text stays with the place and does not follow the record.

Take a plain grid with bounds "2", "1", "4", "3" and the text "Scaduto". Today the call returns `null` and hovering row 3, column 2 shows nothing. With the new branch the call still returns `null`, but the rectangle is stored as 2, 1, 4, 3. Hovering row 3, column 2 finds it and shows "Scaduto", while row 5, column 2 is past the last row and gives an empty text, so no tooltip appears. Both ends of the range are included.

Take a second call on that grid with bounds "3", "2", "3", "2" and an empty text. The first rectangle is not inside the new one, so it stays. Row 3, column 2 now meets the newer, empty entry and shows nothing, and row 2, column 1 still shows "Scaduto". If the second call carries "x" as its first row, parsing fails, nothing is stored, and the first text stays on the whole rectangle.

Headers need their own check. `HitTest` reports -1 for a row or column that does not apply, so a rectangle starting at "-1" could match a header if I compared numbers alone. I look for a text only when the hit type is `Cell`. A plain grid has no summary row here, so "-1" for both rows matches no cell and shows nothing. One limit remains: while a cell is being edited, its text box covers the cell and receives the mouse itself, so the tooltip probably does not show there. I also set the text only when it differs from the current one, since `MouseMove` fires constantly.

The comments need to follow. The file header says that each later branch uses the matching field, and the note on the bounds says that they go to the grid unparsed; neither holds for the new branch. Tests should pin down a cell on each edge of the rectangle and one just outside, the newer text winning on overlap, an empty text clearing, a header showing nothing, and a bound that is not a number returning `null` without an exception.

@@ -3,7 +3,9 @@
  * or, for a summary grid whose first row is "-1", calls SetValueSummary with empty value, image
  * and colour arrays. Parameters are read in order from index 4: layout id, control id, first row,
  * first column, last row, last column and tooltip text. The type test assigns one of _dgv, _dgBis
- * or _dg, and each later branch uses the field that matches the control. Any other control type
+ * or _dg, and each later branch uses the field that matches the control. The exception is the
+ * plain DataGrid, the last branch: it works on _control and shows the texts through the nested
+ * class CellToolTips, which follows the mouse over the cells. Any other control type
  * ends the call with an exception.
  */
 using System;
@@ -12,12 +14,16 @@
 using VALLAREX.SIO.Client.Libraries.Utilities;
 using System.Windows.Forms;
 using VALLAREX.Windows.Forms;
+using System.Collections.Generic;
+using WinDataGrid = System.Windows.Forms.DataGrid;
+using WinToolTip = System.Windows.Forms.ToolTip;
 
 namespace VALLAREX.SIO.Client.Operation
 {
     /// <summary>
     /// Sets a tooltip on a rectangular range of grid cells, or, for summary grids with first row
-    /// "-1", refreshes the summary row instead, with no values to write.
+    /// "-1", refreshes the summary row instead, with no values to write. Plain DataGrid controls
+    /// get their tooltips too, shown for the cell under the mouse.
     /// </summary>
     public class GestDataGridViewCellToolTip : Operation
     {
@@ -36,8 +42,8 @@
         protected string[] _backColor = new string[0];
 
         /// <summary>
-        /// Row and column bounds stay strings and go to the grid unparsed, which is why "-1" is
-        /// matched by text comparison below.
+        /// Row and column bounds stay strings and go unparsed to the grids that take a range, which
+        /// is why "-1" is matched by text comparison below. Only SetToolTipDataGrid parses them.
         /// </summary>
         protected string _layoutId;
         protected string _controlId;
@@ -65,6 +71,82 @@
         protected Control _control;
 
 
+
+        /// <summary>
+        /// Keeps the tooltip ranges of one DataGrid and shows the text of the cell under the mouse.
+        /// It outlives the operation call and is released together with the grid.
+        /// </summary>
+        private class CellToolTips
+        {
+            private static readonly Dictionary<WinDataGrid, CellToolTips> _perGrid = new Dictionary<WinDataGrid, CellToolTips>();
+
+            private readonly WinDataGrid _grid;
+            private readonly WinToolTip _toolTip = new WinToolTip();
+            // Each range is first row, first column, last row, last column; _texts runs in parallel.
+            private readonly List<int[]> _ranges = new List<int[]>();
+            private readonly List<string> _texts = new List<string>();
+
+            private CellToolTips(WinDataGrid grid)
+            {
+                _grid = grid;
+                _grid.MouseMove += Grid_MouseMove;
+                _grid.Disposed += Grid_Disposed;
+            }
+
+            public static CellToolTips For(WinDataGrid grid)
+            {
+                CellToolTips toolTips;
+                if (!_perGrid.TryGetValue(grid, out toolTips))
+                {
+                    toolTips = new CellToolTips(grid);
+                    _perGrid.Add(grid, toolTips);
+                }
+                return toolTips;
+            }
+
+            public void SetRange(int firstRow, int firstColumn, int lastRow, int lastColumn, string text)
+            {
+                // Older ranges wholly inside the new one can never be found again.
+                for (int i = _ranges.Count - 1; i >= 0; i--)
+                {
+                    int[] old = _ranges[i];
+                    if (old[0] >= firstRow && old[1] >= firstColumn && old[2] <= lastRow && old[3] <= lastColumn)
+                    {
+                        _ranges.RemoveAt(i);
+                        _texts.RemoveAt(i);
+                    }
+                }
+                _ranges.Add(new int[] { firstRow, firstColumn, lastRow, lastColumn });
+                _texts.Add(text);
+            }
+
+            // The newest range containing the cell wins; an empty text there means no tooltip.
+            private string FindText(int row, int column)
+            {
+                for (int i = _ranges.Count - 1; i >= 0; i--)
+                {
+                    int[] range = _ranges[i];
+                    if (row >= range[0] && column >= range[1] && row <= range[2] && column <= range[3])
+                        return _texts[i];
+                }
+                return string.Empty;
+            }
+
+            private void Grid_MouseMove(object sender, MouseEventArgs e)
+            {
+                // Headers report -1 as row or column, so only real cells are looked up.
+                WinDataGrid.HitTestInfo hit = _grid.HitTest(e.X, e.Y);
+                string text = hit.Type == WinDataGrid.HitTestType.Cell ? FindText(hit.Row, hit.Column) : string.Empty;
+                if (text != _toolTip.GetToolTip(_grid))
+                    _toolTip.SetToolTip(_grid, text);
+            }
+
+            private void Grid_Disposed(object sender, EventArgs e)
+            {
+                _perGrid.Remove(_grid);
+                _toolTip.Dispose();
+            }
+        }
 
         public GestDataGridViewCellToolTip() : base() { }
 
@@ -147,9 +229,29 @@
                                         _rigaUltimaCella, _colonnaUltimaCella,
                                         _testoToolTip);
             }
+            else if (_control is WinDataGrid)
+            {
+                // Plain DataGrid: it has no tooltip per cell, so the range is kept beside it.
+                SetToolTipDataGrid((WinDataGrid)_control);
+            }
             // Returns null rather than an OperationResult, so the caller sees success only as the
             // absence of an exception.
             return null;
         }
+
+        /// <summary>
+        /// Registers the range and text of this call on a plain DataGrid. The bounds are read as
+        /// zero-based positions, both ends included; if one is not a whole number the grid is left
+        /// as it is, without an exception.
+        /// </summary>
+        private void SetToolTipDataGrid(WinDataGrid grid)
+        {
+            int firstRow, firstColumn, lastRow, lastColumn;
+            if (!int.TryParse(_rigaPrimaCella, out firstRow) || !int.TryParse(_colonnaPrimaCella, out firstColumn)
+                || !int.TryParse(_rigaUltimaCella, out lastRow) || !int.TryParse(_colonnaUltimaCella, out lastColumn))
+                return;
+
+            CellToolTips.For(grid).SetRange(firstRow, firstColumn, lastRow, lastColumn, _testoToolTip);
+        }
     }
 }
